When one backup group controller opens the dialog first for a physical group and then for a virtual one, both calls get the same inventory tree work item. The second call only passes a different flag, so whatever the tree gathered for the first kind can follow it into a group of the other kind.

A group of one kind should never be set up on a tree that was used for the other kind. Opening the dialog again for the same kind should keep reusing its tree as it does today, and the first opening should behave exactly as now.

SetView looks up one child work item under the key "BACKUPGROUP_INVENTORY_VIEW", creates it if the lookup misses, and calls Show on its controller with the pane, false and isPhysical. The key says nothing about the kind of group. Once a child exists, every later call gets it back, whatever kind of group it was first created for.

Take one controller and call AddBackupGroup(true), then AddBackupGroup(false). On the first call the lookup gives null, a child is created, and Show receives true. On the second call the lookup returns that same child, and Show receives false. The only thing that separates the virtual tree from the physical one is the argument. Everything else the work item holds is what the physical group left there.

What a tree work item keeps between two Show calls is decided in its own controller, so I can't claim that every selection or loaded node survives. It is probably at least some view state, since reusing the child only makes sense if it keeps something. For two groups of the same kind that is welcome. Across kinds it is at best useless and at worst offers items that don't belong in the group. This class is the one that decides whether to reuse, so the rule belongs here.

The most direct alternative is a key per kind, so that physical and virtual trees live side by side. I decide against it for two reasons. Other code in the dialog may look the child up under the existing key, which would have to be checked, and a new key would break that without any compile error. Two live trees would also both be shown in one pane, and I would then have to manage which one is in front. Keeping one key and at most one tree avoids both questions.

So the controller remembers which kind its tree was last asked to show. When the next call wants the other kind, it terminates the existing child and creates a fresh one under the same key. Terminate is the normal way to end a work item in the Composite UI block: it disposes the child and takes it out of its parent, which frees the key for AddNew. I set the local variable to null after terminating, so replacement and first use go through the same creation branch.

With the same two calls, the first one still finds null, creates a child, notes true and shows it with true. The second finds the child, sees that the noted true differs from false, terminates it, creates another, notes false and shows it with false. If the second call were EditBackupGroup with a DTO whose IsPhysicalGroup is true, the noted value would match and the first child would be shown again, exactly as happens now.

The remembered kind has to be nullable. A plain bool would start as false, and a child already sitting under the key that this controller never showed would then count as a virtual tree. A physical call would throw it away on the strength of a guess. With no value noted, I keep today's behaviour and reuse what the lookup returns. From then on its kind is known, because the same call notes it.

The moment of noting matters too. If I noted the kind after Show, a failing Show on a fresh virtual tree would leave the value at physical, and a later physical call would happily reuse the half-prepared virtual one. Noting it just before Show means the value always describes what the current child was last asked for. If creation itself fails after the old child is gone, the stale value does no harm, because the next lookup finds nothing and goes straight to creating.

The rest of SetView keeps its shape. With no parent work item it still does nothing and the caller still goes on to ShowDialog, and the workspace is looked up under the same name as before. I move finding and replacing the child into its own private method, because the reuse rule is now more than a null check and SetView reads better when it only places the tree. The key becomes a constant next to the other ID, with the same text. The comments that describe plain reuse need to state the new rule, otherwise they would be false.

For callers, both public signatures stay as they are. The module controller creates this controller's work item in a using statement, so it starts with a new parent each time and its first opening takes the same path as today. The difference shows only where one controller is held across openings of both kinds. There, a user who goes from physical to virtual and back starts with a fresh tree each time. That is a real cost, probably including a reload, but I prefer it to carrying choices across kinds.

A test should hold one controller with a parent work item and a pane, and compare the child registered under the key after each call. Physical then physical must give the same instance, and physical then virtual a different one, with the first terminated. Going physical, virtual, physical must give three distinct children with never more than one registered. One more case should put a child under the key beforehand and check that the first call reuses it, whichever kind is asked for. Mixing the add and edit entry points in these sequences covers both sources of the flag.

@@ -2,8 +2,10 @@
  * Opens the add or edit dialog for a backup group after first placing the matching inventory tree
  * in the backup-group inventory workspace. Both public entry points call SetView and then
  * ShowDialog with input args that carry the add or edit mode and whether the group is physical.
- * SetView keeps one child work item under a fixed key, creating it on first use and reusing it on
- * later calls.
+ * SetView keeps at most one child work item under a fixed key. The child is created on first use
+ * and reused while the calls stay with one kind of group. A call for the other kind terminates it
+ * and puts a new child under the same key, so nothing gathered for physical groups reaches a
+ * virtual one or the other way round.
  */
 namespace Zalvitec.ixleVan.Client.InventoryModule.WorkItems
 {
@@ -18,6 +20,10 @@
     /// <summary>
     /// Controller for adding backup group views.
     /// </summary>
+    /// <remarks>
+    /// One controller may open the dialog several times. The inventory tree is kept between
+    /// groups of the same kind and replaced when the kind changes.
+    /// </remarks>
     public class AddBackupGroupWorkItemController
             : GenericWorkItemControllerBase<AddBackupGroupDialogView, AddBackupGroupPresenter,
                 Interfaces.IBackupGroupView>
@@ -26,7 +32,18 @@
 
         private const string ADD_BACKUPGROUP_ID = "BackupGroupView";
 
+        // Key of the child work item that holds the inventory tree, whatever its kind.
+        private const string INVENTORY_TREE_ID = "BACKUPGROUP_INVENTORY_VIEW";
+
         #endregion Constants
+
+        #region Fields
+
+        // The kind the inventory tree was last asked to show: true for physical, false for virtual.
+        // It has no value until this controller has shown a tree.
+        private bool? _treeIsPhysical;
+
+        #endregion Fields
 
         #region Properties
 
@@ -59,7 +76,7 @@
         public void AddBackupGroup(bool isPhysical)
         {
             // The tree is shown with the same physical flag that goes into the dialog args, so
-            // both are of one kind.
+            // both are of one kind. A tree last used for the other kind is replaced, not reused.
             SetView(isPhysical);
             AddBackupGroupWorkItemInputArgs args = new AddBackupGroupWorkItemInputArgs(isPhysical);
             ShowDialog(args);
@@ -71,7 +88,8 @@
         /// <param name="bgDTO">The bg DTO.</param>
         public void EditBackupGroup(BackupGroupDTO bgDTO)
         {
-            // Edit mode takes the physical flag from the DTO, so bgDTO must not be null.
+            // Edit mode takes the physical flag from the DTO, so bgDTO must not be null. The flag
+            // also decides whether the tree of an earlier call can be reused.
             SetView(bgDTO.IsPhysicalGroup);
             AddBackupGroupWorkItemInputArgs args = new AddBackupGroupWorkItemInputArgs(bgDTO);
             ShowDialog(args);
@@ -81,24 +99,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the inventory tree work item for the given kind of group. The parent work item
+        /// must not be null.
+        /// </summary>
+        /// <param name="isPhysical">True for a physical group, false for a virtual one.</param>
+        private ControlledWorkItem<InventoryTreeWorkItemController> GetInventoryTree(bool isPhysical)
+        {
+            ControlledWorkItem<InventoryTreeWorkItemController> cwi =
+                base.WorkItem.WorkItems.Get<ControlledWorkItem<InventoryTreeWorkItemController>>(INVENTORY_TREE_ID);
+
+            // A child that this controller has not shown yet is of unknown kind and is reused.
+            if (cwi != null && _treeIsPhysical.HasValue && _treeIsPhysical.Value != isPhysical)
+            {
+                // Terminating the child also takes it out of its parent, which frees the key.
+                cwi.Terminate();
+                cwi = null;
+            }
+
+            if (cwi == null)
+            {
+                // The new child goes under the same key, so later calls for this kind find and
+                // reuse it.
+                cwi = base.WorkItem.WorkItems.AddNew<ControlledWorkItem<InventoryTreeWorkItemController>>(INVENTORY_TREE_ID);
+            }
+
+            return cwi;
+        }
+
         private void SetView(bool isPhysical)
         {
-            string viewId = "BACKUPGROUP_INVENTORY_VIEW";
             // With no parent work item, the pane is left as it is and the caller still goes on to
             // open the dialog.
             if (base.WorkItem != null)
             {
-                ControlledWorkItem<InventoryTreeWorkItemController> cwi =
-                    base.WorkItem.WorkItems.Get<ControlledWorkItem<InventoryTreeWorkItemController>>(viewId);
-                if (cwi == null)
-                {
-                    // A lookup miss creates the child under the same key, so later calls find and
-                    // reuse it.
-                    cwi = base.WorkItem.WorkItems.AddNew<ControlledWorkItem<InventoryTreeWorkItemController>>(viewId);
-                }
+                ControlledWorkItem<InventoryTreeWorkItemController> cwi = GetInventoryTree(isPhysical);
 
                 IWorkspace items_BGInventoryPane = base.WorkItem.Workspaces[WorkspaceNames.BACKUPGROUP_INVENTORY_VIEW];
 
+                // The kind is noted before Show, so it is right for this child even if Show fails.
+                _treeIsPhysical = isPhysical;
                 cwi.Controller.Show(items_BGInventoryPane, false, isPhysical);
             }
         }
